GeneralData holds six change marks, but the only question it can answer about them is whether two instances are entirely equal. Code that wants to know which marks moved since the last read has to compare each pair by hand, then copy each one over by hand.

Let GeneralData report which marks differ from an earlier instance, and take over a chosen subset of marks from another. With no earlier instance, every mark counts as changed; taking marks from null is an argument error. Equality, cloning and the serialized contract must stay as they are.

GeneralData carries six long marks next to a boot partition and a time. What makes the marks useful is comparison: a reader keeps the values it last saw, gets fresh ones, and refreshes whatever moved. The class supports that only in the coarsest way. Equals chains the partition and all six marks with && and returns one bool, so the knowledge of which comparison failed is lost the moment it returns.

I know the effect of this in the program. GarvevikContextRetriever compares InfoMark, SettingsMark, StatisticsMark, BootMark and GeneralMark one at a time against its remembered values, and then assigns the same five one at a time. It cannot use equality, because equality also looks at BootPartition and UserAccountMark, which that check leaves out. The list of marks is therefore repeated outside the class that owns it, once for comparing and once for copying.

The cause is that the class has no way to name a mark. Without a name, a caller can neither receive an answer such as "statistics and user accounts" nor ask for just those to be taken over. So the first thing I need is a small vocabulary for the marks, and a flags enum fits well: there are six independent yes or no facts, they combine, and a caller can mask out the ones it does not care about. I nest it in GeneralData as MarkKinds, which keeps it beside the properties it describes and avoids claiming another name in the namespace.

On top of that I want two operations. GetChangedMarks takes an earlier instance and returns the set of marks that differ. CopyMarksFrom takes a source and a set, and takes over only those marks. Together they cover the cycle of detecting, refreshing and remembering. The second matters as much as the first: if a reader refreshes only one section, it must remember only that section's mark, otherwise the remaining changes are silently forgotten.

I considered returning a list of property names, but strings are easy to mistype and awkward to mask. I also considered one bool method per mark, which would give six near-identical members and still leave the caller to combine them. Changing what Equals compares, so that the retriever could use it directly, is out of the question, since other code may depend on the partition and the user account mark taking part.

Here is a concrete case. Suppose the remembered instance has InfoMark 10, SettingsMark 4, StatisticsMark 7, BootMark 2, GeneralMark 5 and UserAccountMark 1, and the fresh one is the same except for StatisticsMark 9 and UserAccountMark 2. Today Equals gives false and nothing more. With the new method, fresh.GetChangedMarks(remembered) gives Statistics | UserAccount, numerically 4 + 32 = 36. If the reader then calls remembered.CopyMarksFrom(fresh, MarkKinds.Statistics), StatisticsMark becomes 9 while UserAccountMark stays 1, and the next comparison gives UserAccount alone.

A second case shows where the partition belongs. Take two instances whose marks are all equal but whose BootPartition differs. Equals gives false today and must keep doing so. GetChangedMarks gives None for the same pair, because the partition is not a mark and has no counter behind it. For that reason Equals keeps its own partition comparison and adds the requirement that GetChangedMarks returns None. The two conditions together are exactly the seven comparisons of the present chain, so the result is the same for every pair that reaches that return.

Difference is the right test, rather than "greater than". The present comparison uses ==, and the retriever does too. If a counter ever starts again from a low number, a mark going from 900 to 3 has to count as changed, and an ordering test would miss it. Plain inequality also keeps the new method in step with equality, which is what allows Equals to be built on it.

Null needs a decision in both methods, and the answers differ. For GetChangedMarks, a null earlier instance is an ordinary situation, namely the first read, and the useful answer is All, since nothing held so far is known to be current. For CopyMarksFrom there are no values to take from a null source, and quietly doing nothing would leave the caller believing its marks are up to date, so it throws ArgumentNullException. Passing None as the set is fine and leaves the object untouched.

Cloning currently assigns the six marks one by one, which is the same copy with every mark selected. I let it call CopyMarksFrom on the target with MarkKinds.All, so the class has one place that knows how marks are copied. The partition assignment before it and the deep clone of Time after it stay, and the clone therefore receives the same values as now. CopyMarksFrom itself touches neither the partition nor the time, and its summary says so, because someone might otherwise expect a partial clone.

The serialized form must not move. Every stored member is marked with a ProtoMember number, and I add none: the enum is never held in a property, and both operations are methods. Messages already written keep their meaning, and a peer with an older build sees no difference. The existing properties keep their names and types, so code that reads or assigns marks directly, the retriever included, still compiles.

The remaining risk is a seventh mark being added later and forgotten in one of the places. I put a short comment above the marks naming what has to follow: a bit in MarkKinds and a line in GetChangedMarks, CopyMarksFrom and GetHashCode. The header comment also gains a sentence on the per-mark comparison. Moving the retriever to the new methods is a separate step, and it still has to be checked that its Marks object is itself a GeneralData; if so, it would probably mask out UserAccount to keep its present behaviour.

Tests should change each mark alone and expect exactly its own bit, then change several and expect the combination. They should pin All for a null earlier instance, None for equal marks with different partitions or times, and a lower mark counting as changed. For copying, each single bit should move only its own mark and leave BootPartition and Time as they were, and a null source should throw. A clone should still compare equal to its source, and two instances differing in any one mark or in the partition should still compare unequal.

@@ -2,7 +2,8 @@
  * Holds general device data, namely the boot partition selection, six long "Mark" counters and a
  * system time, as a protobuf-net contract. Equality and hashing use the partition and the six
  * marks only, while deep cloning also copies the time. Two instances can therefore compare equal
- * while holding different times.
+ * while holding different times. The marks can also be compared and taken over one by one, so that
+ * a reader can refresh only what has changed since its last read.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,22 @@
     [ProtoContract]
     public class GeneralData : IEquatable<GeneralData>, IDeepCloneable
     {
+        /// <summary>
+        /// Names the marks, one bit each, so that several of them fit in one value.
+        /// </summary>
+        [Flags]
+        public enum MarkKinds
+        {
+            None = 0,
+            Info = 1,
+            Settings = 2,
+            Statistics = 4,
+            Boot = 8,
+            General = 16,
+            UserAccount = 32,
+            All = Info | Settings | Statistics | Boot | General | UserAccount
+        }
+
         public GeneralData()
         {
             // Time starts as a SystemTime built from DateTime.MinValue rather than null.
@@ -20,6 +37,8 @@
 
         [ProtoMember(1)]
         public PartitionSelect BootPartition { get; set; }
+        // A further mark also needs a bit in MarkKinds and a line in GetChangedMarks,
+        // CopyMarksFrom and GetHashCode.
         [ProtoMember(2)]
         public long InfoMark { get; set; }
         [ProtoMember(3)]
@@ -34,6 +53,28 @@
         public long UserAccountMark { get; set; }
         [ProtoMember(8)]
         public SystemTime Time { get; set; }
+
+        /// <summary>
+        /// Tells which marks differ from those in previous, whether higher or lower. A null
+        /// previous gives every mark, as nothing is known to be current then.
+        /// </summary>
+        public MarkKinds GetChangedMarks(GeneralData previous)
+        {
+            if (ReferenceEquals(previous, null))
+                return MarkKinds.All;
+
+            return CompareMark(InfoMark, previous.InfoMark, MarkKinds.Info) |
+                   CompareMark(SettingsMark, previous.SettingsMark, MarkKinds.Settings) |
+                   CompareMark(StatisticsMark, previous.StatisticsMark, MarkKinds.Statistics) |
+                   CompareMark(BootMark, previous.BootMark, MarkKinds.Boot) |
+                   CompareMark(GeneralMark, previous.GeneralMark, MarkKinds.General) |
+                   CompareMark(UserAccountMark, previous.UserAccountMark, MarkKinds.UserAccount);
+        }
+
+        private static MarkKinds CompareMark(long current, long previous, MarkKinds kind)
+        {
+            return current == previous ? MarkKinds.None : kind;
+        }
 
         public static bool operator ==(GeneralData left, GeneralData right)
         {
@@ -77,12 +118,7 @@
             // Time takes no part in the comparison, so objects that differ only in Time compare
             // equal.
             return BootPartition == other.BootPartition &&
-                   InfoMark == other.InfoMark &&
-                   SettingsMark == other.SettingsMark &&
-                   StatisticsMark == other.StatisticsMark &&
-                   BootMark == other.BootMark &&
-                   GeneralMark == other.GeneralMark &&
-                   UserAccountMark == other.UserAccountMark;
+                   GetChangedMarks(other) == MarkKinds.None;
         }
 
         public override int GetHashCode()
@@ -97,6 +133,31 @@
                   * 23) + BootMark.GetHashCode())
                 * 23) + GeneralMark.GetHashCode())
               * 23) + UserAccountMark.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes over the chosen marks from source. The other marks, the partition and the time
+        /// keep their values.
+        /// </summary>
+        public void CopyMarksFrom(GeneralData source, MarkKinds marks)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if ((marks & MarkKinds.Info) != 0)
+                InfoMark = source.InfoMark;
+            if ((marks & MarkKinds.Settings) != 0)
+                SettingsMark = source.SettingsMark;
+            if ((marks & MarkKinds.Statistics) != 0)
+                StatisticsMark = source.StatisticsMark;
+            if ((marks & MarkKinds.Boot) != 0)
+                BootMark = source.BootMark;
+            if ((marks & MarkKinds.General) != 0)
+                GeneralMark = source.GeneralMark;
+            if ((marks & MarkKinds.UserAccount) != 0)
+                UserAccountMark = source.UserAccountMark;
         }
 
         public virtual object DeepClone()
@@ -115,12 +176,7 @@
             }
 
             obj.BootPartition = BootPartition;
-            obj.InfoMark = InfoMark;
-            obj.SettingsMark = SettingsMark;
-            obj.StatisticsMark = StatisticsMark;
-            obj.BootMark = BootMark;
-            obj.GeneralMark = GeneralMark;
-            obj.UserAccountMark = UserAccountMark;
+            obj.CopyMarksFrom(this, MarkKinds.All);
             // Time is deep-cloned rather than shared, and a null Time stays null in the copy.
             obj.Time = Time != null ? Time.DeepClone() as SystemTime : null;
 
